The level widget's animations cannot be cut short. When a player gains several levels, the bar fills and pauses once per level, and whatever waits for the end of that sequence waits too; clicking the widget only deals with the question mark. Please let a widget be set up in the inspector so that a click during a level-up or experience animation jumps to the final level and fill, with the completion callback still running exactly once. Other scripts should be able to trigger the same jump. The setting must be off by default, so existing screens behave as they do now.

The widget has two animations and neither has a way out. AnimateExperienceGain starts a 0.3 second tween on the fill and forgets about it. The level coroutine runs a 0.5 second fill tween, waits for it, then waits another 0.3 seconds before going round again. That makes roughly 0.8 seconds per pass, and the number of passes grows with the levels gained. The onComplete callback only runs after the last of those waits.

That last point makes this more than cosmetic. The game over menu passes a callback to AnimateLevelUp, so something there follows the animation, and a player who has gained a handful of levels sits through every pass first. OnClick is the obvious place for an impatient tap to arrive, but at present it only stores the first-interaction flag and hides the question mark.

The root of it is that nothing remembers a running animation. The tween returned by LeanTween.value is either chained and dropped or handed straight to WaitUntilComplete, and the final level, final fill and callback exist only as arguments inside the coroutine. To land an animation early I need two things kept on the component: which tween is moving the bar, and what has to happen at the end. A small private RunningAnimation holding a tweenId and a finish action covers both.

The finish action also settles how to avoid two versions of the ending. The level coroutine closes by setting level and progress exactly and then calling onComplete if there is one. If skipping had its own copy of that, the two would sooner or later disagree. So the ending becomes one closure, registered when the coroutine starts, and FinishAnimation runs it whether the animation plays out or is cut short. The experience tween gets the same treatment, with a closure that only pins the fill.

I considered simply raising the speed, for instance by making the 0.5 and 0.3 second values tunable. That would shorten the sequence for everybody, including players who enjoy watching it, and a large gain would still be a long wait. A jump leaves the pacing alone and gives the choice to the player.

Cancelling through LeanTween.cancel with the game object would need less bookkeeping, but it stops every tween on that object. The widget can sit on the same object as a button, and a button may well have a tween of its own. Cancelling by id touches only the fill tweens started here. In the level coroutine the id goes back to NO_TWEEN once the fill is done, so a click during the 0.3 second pause does not try to cancel a tween that has already ended.

The coroutine side needs more than cancelling. The level coroutine yields on a second coroutine wrapping WaitUntilComplete, and how that wait reacts to a cancelled tween depends on its implementation, which I don't want to lean on. StopAllCoroutines ends both the outer sequence and the inner wait, so neither can wake up later and write an old level over the final one. It acts only on coroutines started on this component, which are probably just these.

Two animations can overlap today, since nothing prevents a second call while the first is running, and each still reaches its own ending. Keeping only the latest one would mean that a skip stops the earlier coroutine and loses its callback. A list avoids that: SkipAnimation finishes the entries in the order they started, so the most recently started one decides what the bar shows, and every callback is still called.

Callbacks can do awkward things, so the order inside SkipAnimation matters. It takes a copy of the list, stops the coroutines and cancels the tweens before it finishes anything. If a callback starts a fresh animation, that one is not in the copy and plays normally. If a callback asks for another skip, the nested call may finish entries that the outer loop still holds, so the outer loop checks that an entry is still registered first. FinishAnimation removes the entry before running its closure, which is what keeps each callback to a single call.

Deactivating the object is the other trap. Unity stops coroutines when their game object goes inactive, so an interrupted level-up never reaches its ending, and its callback does not run. Its entry must not survive, or a click after the object comes back would apply an old level and fire a stale callback. OnDisable therefore clears the list when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so in that case the entries stay. An experience tween that carries on in the meantime can still pin its final fill, because FinishAnimation does not require the entry to be in the list. For a related reason I register the level-up inside the coroutine and not before it: a coroutine that Unity refuses to start on an inactive object then leaves no entry behind.

The setting is a public bool, skipAnimationOnClick, defaulting to false, in line with the other inspector fields. Without it every existing screen would suddenly have a click that can trigger the completion callback early, and whatever else hangs off that click might collide with it. OnClick does its question mark work first and skips last, so the first-interaction flag is stored before any callback gets to run. SkipAnimation is public, so a screen can call it from a larger tap area whatever the setting says; with nothing running it has nothing to finish.

Take AnimateLevelUp(3, 6, 0.25f, callback) with a click one second in. As things stand the click has no effect on the sequence, and the level reaches 6, the fill 0.25 and the callback runs only when the passes are over. With the setting on, the same click sets the level to 6 and the fill to 0.25 and calls callback before OnClick returns, and nothing moves the bar afterwards. With the setting off, the sequence plays through as before.

For the smaller animation, suppose the fill is 0.2 and AnimateExperienceGain(0.7f) is clicked after 0.1 seconds. Today the tween carries on for the remaining 0.2 seconds and then pins 0.7. With the setting on, the tween is cancelled and the fill is 0.7 at once. If nobody clicks, the tween's completion handler finishes the entry and the bar still ends at exactly 0.7.

Tests should pin down that a skip in the middle of a fill, and another during the pause, both give the final level and fill with exactly one callback, and that waiting afterwards changes nothing. They should also cover two overlapping level-ups each getting their callback, a callback that starts a new animation which then plays, a click with the setting off leaving the animation running, and a click after the object has been deactivated and reactivated mid-sequence calling nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Framework.Services;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
 	public Image progressImage;
 	public GameObject questionMarkGO;
 
+	// When set, a click on the widget jumps the running animations to their end.
+	public bool skipAnimationOnClick = false;
+
+	// An animation in progress: its current fill tween and what has to happen at its end.
+	private class RunningAnimation
+	{
+		public int tweenId = NO_TWEEN;
+		public Action finish;
+	}
+
+	private const int NO_TWEEN = -1;
+	private readonly List<RunningAnimation> runningAnimations = new List<RunningAnimation>();
+
 	#endregion
 
 	/// <summary>
@@ -51,12 +65,13 @@
 		float fromFillAmount = this.progress;
 		float targetFillAmount = percentage;
 
-		// The tween runs 0.3s from the bar's current fill; setOnComplete pins the exact final
-		// value.
-		LeanTween.value(this.gameObject, v => this.progress = v, fromFillAmount, targetFillAmount, 0.3f).setOnComplete(() =>
-		{
-			this.progress = targetFillAmount;
-		});
+		RunningAnimation running = RegisterAnimation(() => this.progress = targetFillAmount);
+
+		// The tween runs 0.3s from the bar's current fill; finishing pins the exact final value.
+		running.tweenId = LeanTween.value(this.gameObject, v => this.progress = v, fromFillAmount, targetFillAmount, 0.3f).setOnComplete(() =>
+		{
+			FinishAnimation(running);
+		}).uniqueId;
 	}
 
 	public void OnClick()
@@ -71,6 +86,38 @@
 		{
 			questionMarkGO.SetActive(false);
 		}
+
+		if (skipAnimationOnClick)
+		{
+			SkipAnimation();
+		}
+	}
+
+	/// <summary>
+	/// <para> Jumps every running animation to its final state and runs its completion callback. </para>
+	/// </summary>
+	public void SkipAnimation()
+	{
+		// Works on a copy: a callback may start a new animation, and that one has to play.
+		RunningAnimation[] skipped = runningAnimations.ToArray();
+
+		StopAllCoroutines();
+		foreach (RunningAnimation running in skipped)
+		{
+			if (running.tweenId != NO_TWEEN)
+			{
+				LeanTween.cancel(running.tweenId);
+			}
+		}
+
+		foreach (RunningAnimation running in skipped)
+		{
+			// A callback that skips as well may have finished this one already.
+			if (runningAnimations.Contains(running))
+			{
+				FinishAnimation(running);
+			}
+		}
 	}
 
 	#endregion
@@ -82,6 +129,19 @@
 	/// </summary>
 	private IEnumerator AnimateLevelCoroutine(int fromLevel, int toLevel, float percentage, Action onComplete)
 	{
+		// The ending is the same whether the animation plays out or is skipped: level and fill are
+		// set again so the final state is exact whatever the tweens did.
+		RunningAnimation running = RegisterAnimation(() =>
+		{
+			this.level = toLevel;
+			this.progress = percentage;
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		});
+
 		float initialFillAmount = this.progress;
 		float targetFillAmount = 1;
 
@@ -99,7 +159,10 @@
 
 			// Waits for each fill tween to finish before the level text changes, so the number
 			// steps up in time with a full bar.
-			yield return StartCoroutine(LeanTween.value(this.gameObject, v => this.progress = v, initialFillAmount, targetFillAmount, 0.5f).WaitUntilComplete());
+			LTDescr fillTween = LeanTween.value(this.gameObject, v => this.progress = v, initialFillAmount, targetFillAmount, 0.5f);
+			running.tweenId = fillTween.uniqueId;
+			yield return StartCoroutine(fillTween.WaitUntilComplete());
+			running.tweenId = NO_TWEEN;
 
 			if (!isShowingLastLevel)
 			{
@@ -110,14 +173,29 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 
-		// Level and fill are set again at the end so the final state is exact whatever the tweens
-		// did.
-		this.level = toLevel;
-		this.progress = percentage;
-
-		if (onComplete != null)
-		{
-			onComplete();
+		FinishAnimation(running);
+	}
+
+	private RunningAnimation RegisterAnimation(Action finish)
+	{
+		RunningAnimation running = new RunningAnimation { finish = finish };
+		runningAnimations.Add(running);
+		return running;
+	}
+
+	private void FinishAnimation(RunningAnimation running)
+	{
+		// Removed first, so that a skip from within the callback cannot finish it twice.
+		runningAnimations.Remove(running);
+		running.finish();
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines die with a deactivated object; a later skip must not run their endings.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			runningAnimations.Clear();
 		}
 	}
 
